A line request holds its bends and two connection positions, but the positions can only be assigned after construction, and one never assigned reads as (0,0), just like a real position at the origin. Placing a line somewhere else therefore means shifting coordinates by hand, with the risk of inventing a connection position nobody gave. Callers should be able to supply both positions when creating the request, by type name or by type, ask whether each was given, and shift the whole request by an offset. Unset positions, supplied endpoints and the caller's own point array must stay untouched. Existing callers must see no difference.

The request describes a line through three pieces of geometry: the `Points` array, `StartPoint` and `EndPoint`. All three are plain auto-properties today. The constructors that take points accept the array, and some take `IEndPoint` objects as well, but none of the constructor regions I am working in accepts a coordinate for either end. Anyone who knows where a line should attach has to build the object first and then assign the two properties.

The more awkward part is what an unassigned end looks like. `Point` is a struct, so `StartPoint { get; set; }` starts life as (0,0). A line that really begins at the origin of the canvas and a line whose caller never thought about the start give the same reading. Nothing on the object tells the two apart.

That matters as soon as someone wants to place the same line elsewhere, for example when imported content goes beside existing content. Each coordinate has to be shifted by the same amount, and the code doing it must decide whether (0,0) is a position or an absence. Either guess is wrong for some input, so the knowledge has to be recorded at the point where the property is assigned, which is inside this class.

Take a request with bends (10,20) and (30,20), an end position of (50,40) and no start position, to be moved by 100 and 50. Under the present lines the caller reads (0,0) for the start, and a straightforward loop over everything turns it into (100,50). That looks like a deliberate connection position although nobody supplied it. Under the new lines `MoveBy(100, 50)` gives bends (110,70) and (130,70) and an end of (150,90), while `HasStartPoint` is still false and `StartPoint` still reads (0,0).

The opposite case is a start explicitly assigned as (0,0). Today it cannot be distinguished from the first case, so code that skips zero would leave it behind while the rest of the line moves. With the new lines `HasStartPoint` is true after that assignment, and the same move takes the start to (100,50). The value alone never decides the question; the act of assigning does.

I record this with a nullable field behind each property. The obvious alternative is to make `StartPoint` and `EndPoint` themselves `Point?`, but the diagram reads both and hands them to its connection point lookup, and changing the property type would probably break that call. Keeping the type as `Point` and returning `GetValueOrDefault()` means an unassigned position still reads (0,0), exactly as before. Two read-only properties, `HasStartPoint` and `HasEndPoint`, expose the extra fact to whoever wants it.

Another option would be to use a value such as NaN for a missing position. That would change what existing readers receive and could leak into drawing calculations, so I reject it. A separate boolean that the caller sets by hand is no better, since it can drift away from the coordinate it describes. Deriving the answer from the nullable field leaves only one piece of state per end.

For construction I add two overloads, one taking the type name and one taking a `Type`, because the class already offers its constructors in those two forms. Each chains to the existing form with null endpoints and then assigns the positions through the properties, so both ends count as given. Null endpoints are the right companion here: the diagram only consults the positions when `Start` or `End` is null, so a position combined with an endpoint would be ignored for that end.

Overload resolution needs care, because the new constructors have the same number of arguments as the ones ending in two `IEndPoint` parameters. The shorter constructors pass literal nulls in those places, and so may outside code. Since the new parameters are non-nullable `Point` values, null cannot convert to them and those calls keep binding to the endpoint version. Declaring them as `Point?` would make such calls ambiguous, which is a firm reason to require both positions in these overloads.

Moving the request is an instance method that updates it in place. Returning a moved copy would be attractive, but a faithful copy also needs the identity, text and type information handled by the base class, and I would be relying on how that class exposes it. In-place movement needs only the state held here. The request is a mutable parameter object anyway, with public setters on its geometry, so this fits how it is already used.

In place does not mean writing into the caller's array. The constructor stores the array reference it receives, so the same array can belong to an imported record or to a second request. `MoveBy` therefore builds a new array of the same length and assigns that to `Points`. If two requests share one array and only the first is moved, the second keeps its original bends.

`Points` can also be null, and callers do construct requests that way, with one of them passing endpoints instead. In that situation there are no bends to move, so the method leaves the property null and still handles the given positions. I do not turn null into an empty array, because that would alter what a reader gets after a move for reasons unrelated to movement. An empty array simply yields another empty array.

The endpoint objects in `Start` and `End` stay where they are. They are references to things with their own existence, and shifting a line request should not reposition them as a side effect. A request with a supplied start and some bends therefore keeps its attachment while the bends travel. The source and target IDs are not touched either, so whoever moves a request is responsible for the shapes it refers to being in the right place. I state the endpoint rule in the method's remarks because it is the one a caller could reasonably expect to differ.

Tests should pin down the two examples above, since they separate an absent start from one at the origin. They should also check that both new constructors report both positions as given, that existing construction reports neither, and that an unset position still reads (0,0). For movement, I want a case with a shared array proving that the original elements survive, one with null points, and one with supplied endpoints whose references are the same afterwards. Moving by an offset and then by its negative on whole-number coordinates should return the starting geometry.

@@ -7,8 +7,15 @@
     /// <summary>
     /// 连线创建参数
     /// </summary>
+    /// <remarks>
+    /// 几何信息由中间折点、起点坐标和终点坐标组成，可以通过 MoveBy 整体平移
+    /// </remarks>
     public class LineCreatingParam : BaseCreatingParam
     {
+        // Null until a position is assigned, so that "not given" differs from a real (0,0).
+        private Point? _startPoint;
+        private Point? _endPoint;
+
         /// <summary>
         /// 源图形ID
         /// </summary>
@@ -22,6 +29,9 @@
         /// <summary>
         /// 图形坐标
         /// </summary>
+        /// <remarks>
+        /// 中间折点，起点和终点坐标由 StartPoint 和 EndPoint 单独给出
+        /// </remarks>
         public Point[] Points { get; set; }
 
         /// <summary>
@@ -37,12 +47,36 @@
         /// <summary>
         /// 起点坐标
         /// </summary>
-        public Point StartPoint { get; set; }
-
-        /// <summary>
-        /// 终点
-        /// </summary>
-        public Point EndPoint { get; set; }
+        public Point StartPoint
+        {
+            get { return _startPoint.GetValueOrDefault(); }
+            set { _startPoint = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定起点坐标（未指定时 StartPoint 为默认值）
+        /// </summary>
+        public bool HasStartPoint
+        {
+            get { return _startPoint.HasValue; }
+        }
+
+        /// <summary>
+        /// 终点坐标
+        /// </summary>
+        public Point EndPoint
+        {
+            get { return _endPoint.GetValueOrDefault(); }
+            set { _endPoint = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定终点坐标（未指定时 EndPoint 为默认值）
+        /// </summary>
+        public bool HasEndPoint
+        {
+            get { return _endPoint.HasValue; }
+        }
 
         /// <summary>
         /// 是否辨认直角
@@ -70,6 +104,25 @@
         }
 
         /// <summary>
+        /// 构造函数（指定起点和终点坐标）
+        /// </summary>
+        /// <param name="id">图形ID </param>
+        /// <param name="name">图形名称</param>
+        /// <param name="text">图形文本内容</param>
+        /// <param name="typeID">图形类型名称</param>
+        /// <param name="sourceID">源图形ID</param>
+        /// <param name="targetID">目标图形ID</param>
+        /// <param name="points">中间折点</param>
+        /// <param name="startPoint">起点坐标</param>
+        /// <param name="endPoint">终点坐标</param>
+        public LineCreatingParam(string id, string name, string text, string typeID, string sourceID, string targetID, Point[] points, Point startPoint, Point endPoint) :
+            this(id, name, text, typeID, sourceID, targetID, points, null, null)
+        {
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
+        }
+
+        /// <summary>
         /// 构造函数（没有中间折点）
         /// </summary>
         public LineCreatingParam(string id, string name, string text, string typeID, string sourceID, string targetID) :
@@ -98,6 +151,25 @@
         public LineCreatingParam(string id, string name, string text, Type type, string sourceID, string targetID, Point[] points) :
             this(id, name, text, type, sourceID, targetID, points, null, null)
         {
+        }
+
+        /// <summary>
+        /// 构造函数（指定起点和终点坐标）
+        /// </summary>
+        /// <param name="id">图形ID </param>
+        /// <param name="name">图形名称</param>
+        /// <param name="text">图形文本内容</param>
+        /// <param name="type">图形类型</param>
+        /// <param name="sourceID">源图形ID</param>
+        /// <param name="targetID">目标图形ID</param>
+        /// <param name="points">中间折点</param>
+        /// <param name="startPoint">起点坐标</param>
+        /// <param name="endPoint">终点坐标</param>
+        public LineCreatingParam(string id, string name, string text, Type type, string sourceID, string targetID, Point[] points, Point startPoint, Point endPoint) :
+            this(id, name, text, type, sourceID, targetID, points, null, null)
+        {
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
         }
 
         /// <summary>
@@ -164,5 +236,41 @@
             this.Start = start;
             this.End = end;
         }
+
+        /// <summary>
+        /// 整体平移中间折点以及已指定的起点、终点坐标
+        /// </summary>
+        /// <remarks>
+        /// 未指定的坐标保持未指定，源探测器和目标探测器不会移动
+        /// </remarks>
+        /// <param name="offsetX">水平偏移量</param>
+        /// <param name="offsetY">垂直偏移量</param>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            if (this.Points != null)
+            {
+                // The array may be shared with the caller, so it is replaced and not written to.
+                Point[] moved = new Point[this.Points.Length];
+                for (int i = 0; i < moved.Length; i++)
+                {
+                    moved[i] = MovePoint(this.Points[i], offsetX, offsetY);
+                }
+                this.Points = moved;
+            }
+
+            if (this.HasStartPoint)
+            {
+                this.StartPoint = MovePoint(this.StartPoint, offsetX, offsetY);
+            }
+            if (this.HasEndPoint)
+            {
+                this.EndPoint = MovePoint(this.EndPoint, offsetX, offsetY);
+            }
+        }
+
+        private static Point MovePoint(Point point, double offsetX, double offsetY)
+        {
+            return new Point(point.X + offsetX, point.Y + offsetY);
+        }
     }
 }
